The spawner restore tests check less than their comments claim. The restored nest is found by taking whichever Destructible the scene search happens to list last, and the nest prefab is itself a live object in the scene. The effect check only asks whether some copy exists. When the player is short of coins, nothing confirms that no nest came back. In the ghost-removal cases, nothing shows the ghost would have stayed otherwise.

The tests should pin down exactly what is put back, and when. A module that restores twice, restores without payment, or drops ghosts on its own should fail them.

The restore theory ends with two checks. First, it picks the restored nest with `Object.FindObjectsOfType<Destructible>().Last()`. Then it asserts that some GameObject named "vfx(Clone)" exists. Both checks are looser than the comment between them, which says the restored nest takes the broken one's position, rotation and scale.

The nest prefab is built in the constructor as a plain `new GameObject` carrying a Destructible. It is never hidden, so every scene-wide search for Destructible also returns it. Which element comes last depends on the order the search returns objects in, and nothing promises that order. The check only works because the restored copy happens to sort after the prefab.

It also never says how many nests came back. Suppose the module put two nests back at the same spot. Last() would pick one of them and the position, rotation and scale assertion would still pass. The effect check is the same: Assert.Contains accepts one copy of "vfx(Clone)" or ten.

The unsuccessful rows are weaker still. The theory runs `if (!back) return;` straight after the combined assertion on coins, record and ghost count. The short-of-coins row (Swamp, 10 coins) never asks whether a nest was placed anyway. A module that restored the nest but left the coins alone would pass that row. The same gap follows the hold call: `ghost.Interact(me, true, false)` is checked only for returning false, not for leaving the scene alone.

GhostsGo has a different gap. Each of the six cases removes one condition, runs one more one-second frame and asserts that Ghosts is empty. No case removes nothing. If ghosts disappeared one frame after appearing for no reason at all, every case would still pass. The test then proves nothing about the conditions it names. None of the cases checks that a ghost which goes away leaves no nest behind.

I want one way to ask "which nests stand in the scene that the module is responsible for". I also want one way to count the played spawn effect. I add two helpers next to Ghosts. Standing returns the transforms of every Destructible except the prefab. Effects returns every GameObject named "vfx(Clone)". The prefab's own effect object is named "vfx", so it never matches.

I exclude the prefab by reference (`d.gameObject != nest`) rather than by name or position. A restored nest may well carry the prefab's name, and it sits at At, not at the origin. Reference comparison is the only test that cannot confuse the two. Standing is an instance property because it needs the `nest` field. Effects can stay static like Ghosts.

With those helpers the restore theory changes in four ways. First, the Ghost helper now also asserts that no nest stands and no effect has played once the ghost appears. This confirms that breaking a nest really removes it and plays nothing, and it gives every later check a clean baseline. Second, right after the hold call I assert that Standing and Effects are both still empty. Third, before the early return I assert that Standing and Effects each have length one on success and zero otherwise, so the short-of-coins row now proves nothing was restored. Fourth, the restored transform comes from `Assert.Single(Standing)` instead of Last(). "Exactly one nest came back" is now part of the check, and the prefab can never be the object inspected.

The old Contains on the effect is replaced by the length check. That is a tightening, not a loosening: exactly one copy is required where at least one was before. The prefab's SpawnArea lists a single EffectData, and the module has no spawn prefabs to produce creatures from. So one restore should yield one clone.

For GhostsGo I add a "none" row that removes nothing. The final check becomes a tuple of ghost count, standing count and effect count. "none" expects one ghost; every other case expects zero. For every case, no effect may have played. The standing count is zero everywhere except "standing", where the test itself instantiates a nest one unit to the right of At. I expect exactly that nest, and only it, to be found there.

The comment above the cases says each case removes one thing the ghost needs, and it needs to mention the control row too. The header comment lists what the helpers do, so it also has to name the two new ones.

Two examples. Take the successful Swamp row with 100 coins. Under the present lines, if the module placed the restored nest twice, Last() returns one copy at (10, 0, 5) with Turn and (2, 2, 2), and Contains finds a clone, so the test passes. Under the new lines Standing.Length is 2 and the tuple (1, 1) fails. Now take the GhostsGo "none" row under a module that forgets ghosts after a frame. The present test has no such row and the other six pass. The new row expects (1, 0, 0) and gets (0, 0, 0).

Some edges need thought. Destructible.Destroy probably goes through the network scene and removes the object outright or at frame end. The Ghost helper only checks Standing after four frames, so either way the broken copy is gone by then. BreakingRemembersEachSpawnerOnceInItsZone runs no frames after its breaks, so I leave it alone and add no Standing check that might see a not-yet-destroyed copy. PlacesAndDungeonsRollTheirOldSpawners instantiates a nest copy inside the "Ruins" prefab, and Standing would count it. I do not use the helpers there.

Nothing outside this file relies on these members. The new helpers are private to the test class, and no existing name changes.

@@ -5,7 +5,8 @@
  * shared scene: a world, a zone system with network and scene, the zone's control object, and the
  * local player. The constructor then adds a nest prefab carrying the components a ghost leaves
  * out, loads zone (0,0) and starts the world. Break copies and destroys a nest, Ghosts finds the
- * interactables, and Remembered reads the stored record.
+ * interactables, Standing finds the nests other than the prefab, Effects finds the played spawn
+ * effects, and Remembered reads the stored record.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,15 @@
   void Break(string name, float dx = 0) { var n = Object.Instantiate(nest, At + Vector3.right * dx, Turn); n.name = name; n.transform.localScale = Big; n.GetComponent<Destructible>().Destroy(); }
   static Interactable[] Ghosts => Object.FindObjectsOfType<MonoBehaviour>().OfType<Interactable>().ToArray();
   /// <summary>
+  /// The nests in the scene other than the prefab, which is itself a live object at the origin and
+  /// so must never be taken for a nest the module put back.
+  /// </summary>
+  Transform[] Standing => Object.FindObjectsOfType<Destructible>().Where(d => d.gameObject != nest).Select(d => d.transform).ToArray();
+  /// <summary>
+  /// Copies of the prefab's spawn effect, which the module plays when it puts a nest back.
+  /// </summary>
+  static GameObject[] Effects => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "vfx(Clone)").ToArray();
+  /// <summary>
   /// The record starts with a 1, which is checked here, and then holds the count of remembered
   /// spawners.
   /// </summary>
@@ -71,6 +81,8 @@
     w.Frames(3, 1);
     Assert.Empty(Ghosts);
     w.Frames(1, 1);
+    // The broken nest is gone, and nothing has been put back or played yet.
+    Assert.Equal((0, 0), (Standing.Length, Effects.Length));
     return Assert.Single(Ghosts);
   }
 
@@ -94,17 +106,21 @@
     // translucent material.
     Assert.Equal((true, false, "Sprites/Default", true), (look.parent.GetComponentInChildren<BoxCollider>().isTrigger, look.GetChild(0).gameObject.activeSelf, glass.shader.name, glass.color.a < .5f));
     Assert.Equal("Bone nest (destroyed)\n[<color=yellow><b>E</b></color>] Restore (" + price, ((Hoverable)ghost).GetHoverText());
-    // With hold set, Interact does nothing and returns false.
+    // With hold set, Interact does nothing and returns false: no nest is put back and no effect
+    // is played.
     Assert.False(ghost.Interact(me, true, false));
+    Assert.Equal((0, 0), (Standing.Length, Effects.Length));
     var back = message.StartsWith("Bone");
     // On success the coins are taken, the record is emptied and the ghost is gone. When the player
     // is short of coins, everything stays and the shortfall is shown.
     Assert.Equal((back, message, back ? 0 : coins, back ? 0 : 1, back ? 0 : 1), (ghost.Interact(me, false, false), me.m_lastMessage, me.m_inventory.CountItems("$item_coins"), Remembered(), Ghosts.Length));
+    // When the player is short of coins no nest is put back and no effect is played. On success
+    // exactly one nest is put back and the spawn effect plays once.
+    Assert.Equal((back ? 1 : 0, back ? 1 : 0), (Standing.Length, Effects.Length));
     if (!back) return;
-    var put = Object.FindObjectsOfType<Destructible>().Last().transform;
+    var put = Assert.Single(Standing);
     // The restored nest takes the broken one's position, rotation and scale.
     Assert.Equal((At, Turn, Big), (put.position, put.rotation, put.localScale));
-    Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "vfx(Clone)");
   }
 
   [Theory]
@@ -123,6 +139,7 @@
   }
 
   [Theory]
+  [InlineData("none")]
   [InlineData("far")]
   [InlineData("standing")]
   [InlineData("off")]
@@ -137,11 +154,14 @@
     if (why == "off") w.Set<P>("General", "Ghosts", false);
     if (why == "alone") Player.m_localPlayer = null;
     if (why == "switched") w.Switch("Spawner Restore", false);
-    // Each case removes one thing the ghost needs: a player within range, no nest standing at the
+    // "none" removes nothing, so the ghost stays and the frame alone does not take it away. Each
+    // other case removes one thing the ghost needs: a player within range, no nest standing at the
     // spot, the Ghosts setting, a local player, the module, and the zone being loaded.
     if (why == "unloaded") zones.m_loadedZones.Clear();
     w.Frames(1, 1);
-    Assert.Empty(Ghosts);
+    // A ghost that goes never puts its nest back or plays the effect: the only nest standing is
+    // the one placed in its way.
+    Assert.Equal((why == "none" ? 1 : 0, why == "standing" ? 1 : 0, 0), (Ghosts.Length, Standing.Length, Effects.Length));
   }
 
   // "Ruins": a place and a one-room dungeon; a nest at (2,0,1) on a 50% roll (seed 3: room's, 4: place's),
